After an OK press that is rejected, the user authentication dialog still reports the certificate path and password from that attempt. If the user then cancels, FilePath and Password look as if a certificate had been chosen, although the check failed or an OkClicked handler refused it. The two properties should hold values only for an input that was accepted, or that is being offered to OkClicked handlers. After any rejected OK press, both should be null and that attempt's password object disposed. Messages, the order of the checks and successful OK presses stay as they are.

ClickOkButton stores its results too early for what the properties claim to be. It assigns FilePath, builds a SecureString for Password, and only then asks ValidateCertificate whether the pair is usable. When that check fails, or when a handler sets args.Cancel, the method sets DialogResult to None and returns. Nothing takes the assignment back, so the properties keep describing an input the dialog has just refused.

The comment beside the FilePath setter even records this: the value is set although a later certificate check or handler keeps the dialog open. That is an accurate account of the code, but a poor contract. A caller that looks at FilePath for null to learn whether a certificate was chosen gets the wrong answer once one OK press has failed and the user gives up.

Take a user who picks C:\certs\a.p12, types abc as a wrong password and presses OK. Under the present lines FilePath becomes C:\certs\a.p12, Password becomes a read-only SecureString of length 3, ValidateCertificate returns false and DialogResult is None. If the user now cancels, both values are still there. With the new behaviour the same press ends with FilePath null, Password null and DialogResult None, so cancelling leaves nothing that resembles a choice.

There is a second, quieter variant. After that failed press the user empties the path box and presses OK again. ValidateFormItemValues refuses the input before the assignment is reached, so today FilePath still says C:\certs\a.p12 while the box is empty. The form check therefore has to go through the same rejection as the other two exits, otherwise the properties can lag behind the latest press. This also matters if the dialog is shown again after an accepted input and the next OK press is refused.

The obvious alternative is to keep the path and password in locals and publish them only once everything has passed. That works for the certificate check, but not for the event. A handler of OkClicked receives only the sender and a CancelEventArgs, so the properties are the natural place for it to read the path and password, and they must be filled before the event is raised. A cancel arrives after that point, so something has to clear them anyway. One rule for all three exits is simpler than locals for one and clearing for another.

So I put the rejection into one small private method that clears the held input and sets DialogResult to None, and each of the three failure exits calls it. The clearing itself is a separate method, because the successful path needs it too: an earlier accepted SecureString has to be released before a new one replaces it. That is what the present null test and Dispose call do just before the new instance is created, so that duty moves into the shared method and the inline block goes away.

Password needs slightly more care than FilePath. Disposing it without dropping the reference would leave callers with a non-null object that throws when used, which is worse than null. The clearing method disposes it and then sets the property to null, and it does nothing when there is no password yet, which is the case when the very first OK press fails the form check. The dialog's own disposal still has to cope with a null Password; it probably tests for that already, since a dialog cancelled without any OK press has none.

The clearing stays tied to OK presses and is not something I would reuse when the dialog itself is disposed. A caller may well read FilePath after the dialog has been disposed, and that string is harmless to keep. Demo mode follows the same rule without special handling: both checks are skipped there, so the only way to be refused is a handler that cancels, and that exit clears the values as well.

One consequence is visible to callers. A handler that sets Cancel and holds on to the Password instance finds it disposed as soon as the event returns, whereas today it survives until the next OK press or the disposal of the dialog. A handler that cancels in order to continue in the background would have to take its own copy, so the existing handlers still have to be checked for that. I state the rule in the remarks on both properties and correct the comments on the setters, which would otherwise be false.

A test should pin down four things: after a failed certificate check both properties are null and DialogResult is None; after a cancelled OkClicked the same holds, while the handler itself still sees the path and a usable password; after a failed form check that follows an accepted input both are null; and after an accepted press both carry the entered values, with the password read-only. It is also worth pressing OK twice, first with a wrong password and then with the right one, to confirm that the second attempt starts from a fresh SecureString.

@@ -85,11 +85,16 @@
         /// <summary>
         /// 指定された電子証明書のファイルパスを取得します。
         /// </summary>
+        /// <remarks>
+        /// [OK]ボタンによる入力が受け付けられていない場合、または拒否された場合は <c>null</c> です。
+        /// <see cref="OkClicked"/> の発生中は、確認対象のファイルパスを返します。
+        /// </remarks>
         public string FilePath
         {
             get;
-            // Set only in ClickOkButton, so it stays null until OK has been pressed once; it is
-            // set even when a later certificate check or OkClicked handler keeps the dialog open.
+            // Set in ClickOkButton before the certificate check, because OkClicked handlers may
+            // read it; a failed check or a cancelling handler sets it back to null, so after an
+            // OK press it is non-null only for an accepted input.
             private set;
         }
 
@@ -97,11 +102,16 @@
         /// <summary>
         /// 指定されたパスワードを取得します。
         /// </summary>
+        /// <remarks>
+        /// [OK]ボタンによる入力が受け付けられていない場合、または拒否された場合は <c>null</c> です。
+        /// 入力が拒否されると、それまでのインスタンスは破棄されます。
+        /// </remarks>
         public SecureString Password
         {
             get;
-            // Replaced on each OK press after the previous instance is disposed, and disposed
-            // again in Dispose, so callers must use it before the dialog is disposed.
+            // Set and cleared together with FilePath. The instance is disposed when its input is
+            // rejected or replaced, and in Dispose, so callers must use it before the dialog is
+            // disposed.
             private set;
         }
 
@@ -266,22 +276,18 @@
             // ---------------------------------------------------- //
             if (!this.m_IsDemoMode && !this.ValidateFormItemValues())
             {
-                this.DialogResult = DialogResult.None;
+                this.RejectCertificateInput();
                 return;
             }
 
             // ---------------------------------------------------- //
             // フォーム項目から値を取得します。
             // ---------------------------------------------------- //
+            // A rejected input is cleared by RejectCertificateInput, so this releases one that was
+            // accepted earlier and is still held when OK is pressed again.
+            this.ClearCertificateInput();
+
             this.FilePath = this.PathSetFile.PathText;
-
-            // OK can be pressed again after a failed certificate check or a cancelled OkClicked,
-            // so the SecureString from the earlier press is disposed before it is replaced.
-            if (this.Password != null)
-            {
-                this.Password.Dispose();
-            }
-
             this.Password = new SecureString();
             string passwordString = this.TextPassword.Text;
             // In demo mode the text box is disabled, so this copies whatever it holds; an empty
@@ -300,7 +306,7 @@
             // ---------------------------------------------------- //
             if (!this.m_IsDemoMode && !this.ValidateCertificate(this.FilePath, this.Password))
             {
-                this.DialogResult = DialogResult.None;
+                this.RejectCertificateInput();
                 return;
             }
 
@@ -314,7 +320,7 @@
 
             if (args.Cancel)
             {
-                this.DialogResult = DialogResult.None;
+                this.RejectCertificateInput();
                 return;
             }
 
@@ -326,6 +332,30 @@
         #region メソッド
 
         #region プライベートメソッド
+
+        /// <summary>
+        /// [OK]ボタンによる入力を拒否し、ダイアログを開いたままにします。
+        /// </summary>
+        private void RejectCertificateInput()
+        {
+            this.ClearCertificateInput();
+            this.DialogResult = DialogResult.None;
+        }
+
+        /// <summary>
+        /// 保持している電子証明書のファイルパスとパスワードを消去します。
+        /// </summary>
+        private void ClearCertificateInput()
+        {
+            this.FilePath = null;
+
+            // The reference is dropped as well, so callers see null and not a disposed instance.
+            if (this.Password != null)
+            {
+                this.Password.Dispose();
+                this.Password = null;
+            }
+        }
 
         /// <summary>
         /// フォーム項目の入力値を検証します。
